Skipping the gift reveal freezes the scene wherever the timeline happened to be: the box can hang in the air, the balloons can be hidden or only partly shrunk, and the text may not have arrived. A screen that stays open after a skip is left with a broken picture. Let a scene choose, per animation and from the inspector, that a skip lands on the same closing picture as a full run: box open, balloons settled and spinning, camera and text in place. Scenes that do not choose this must behave as they do today, and a skip must still be reported as one.

SkipAnimation does two things today: it calls StopAllAnimation and then invokes OnCompleted with true. Nothing between those calls touches the pose, so every object stays where its tween last put it. That is fine when the listener closes the view at once, and poor when the view stays up, because the viewer who skipped gets an arbitrary frame instead of the gift.

The timeline comments make this concrete. Take a skip at 13.6 s. The text starts its two-second move to world Z 4.2 at 12.6 s, so it is only one second into it and stops short. Its scale is already 0.5, because that tween takes 0.2 s. With the option on, the same skip puts the text at world Z 4.2 with scale 0.5, which is exactly where the full run leaves it at 14.6 s. With the option off, the result is the one we have now.

A skip at 11.1 s is more awkward. The callback at 10.6 s starts the balloon cluster scaling to 0.55 and moving to local Y -1.75 over one second, and its own comment says those two tweens are not appended to the sequence. Killing the sequence therefore does not reach them. If I simply wrote the final scale and height, the live tweens would overwrite my values on the next update and finish their travel in view. So the closing pose has to kill whatever still targets the cluster's transform before it sets anything. DOKill on that transform does this without completing the tweens.

It is tempting to complete the sequence instead of killing it. Completing without callbacks would place the tweens that belong to the sequence, but it would not start the spin or settle the cluster, since both happen inside a callback. Completing with callbacks would run CompleteAnimation at the end and probably report a natural finish before the skip is reported. Setting the pose directly keeps a single notification, and it keeps the value true for a skip.

Setting the pose directly brings a risk of two copies of the same numbers drifting apart. The camera's 0, the cluster's 0.55 and -1.75, and the text's 4.2 and 0.5 are literals in the timeline at present. I give each a private constant and use it in both the tween and the closing pose, so changing the framing later moves both. The durations stay as literals because only the timeline needs them.

The coordinate spaces matter. The camera and text use DOMoveZ, which works on world position, while the cluster uses DOLocalMoveY. The closing pose has to follow the same split: it writes position for the first two and localPosition for the cluster and the box. Using local coordinates throughout would look right only under an unmoved, unscaled parent. In each case I keep the other two axes as they are, since the tweens do not touch them.

A full run also ends with the balloons turning, so a still cluster would not match it. I move the existing loop into a method that both the timeline callback and the closing pose call. The periods still come from the int overload of Random.Range with 3 and 6, so a turn takes 3, 4 or 5 seconds, and the start yaw is still 0 to 89 degrees. The loops still go into balloonObjectTween, which StopAllAnimation kills and empties, so a second skip does not stack spins, and a later stop ends them.

The pose goes between StopAllAnimation and OnCompleted. Any earlier and the stop would kill the new spin loops; any later and a listener that stops or restarts the animation inside the callback would have its work overwritten. For the box I fire the same boxOpen trigger, so its opening clip plays rather than jumping to the last frame. The stop step probably also asks the animator to reset, so it still has to be checked in the controller that a reset and an open requested together end on the open box.

I leave the option off by default. A listener that hides the view on a skip gains nothing from balloons that keep spinning, and existing scenes should not change without someone choosing it. I also leave the particles alone: the burst belongs to the moment the balloons appear, and replaying it on a skip would suggest that the reveal is starting again.

A play mode test should skip with the option on before the balloons appear, again during the one-second settle, and again while the text is moving. After a further second it should find the cluster active at scale 0.55 and local Y -1.75, the camera at world Z 0, the text at world Z 4.2, one spin loop per balloon, and OnCompleted called once with true. A companion case with the option off should find the camera, cluster and text not forced to those values, and a replay after a skip should start from the opening pose.

@@ -47,6 +47,14 @@
         /// empties the list.
         /// </summary>
         public List<Tween> balloonObjectTween = new List<Tween>();
+        /// <summary>
+        /// When set, SkipAnimation shows the closing picture of a full run instead of leaving the
+        /// objects where the timeline stopped.
+        /// </summary>
+        public bool showFinalPoseOnSkip = false;
+        // End values shared by the timeline and ApplyFinalPose. Camera and text Z are world space.
+        private const float cameraEndZ = 0f, txtEndZ = 4.2f, txtEndScale = 0.5f;
+        private const float balloonEndScale = 0.55f, balloonEndY = -1.75f;
         #endregion
 
         #region ------API Functions
@@ -98,6 +106,9 @@
         /// </summary>
         public override void SkipAnimation() {
             StopAllAnimation();
+            if (showFinalPoseOnSkip) {
+                ApplyFinalPose();
+            }
             OnCompleted?.Invoke(true);
         }
 
@@ -125,6 +136,46 @@
         #endregion
 
         #region Animation Functions
+        /// <summary>
+        /// Puts every object where a full run leaves it and starts the balloon spin.
+        /// </summary>
+        private void ApplyFinalPose() {
+            // The balloon's scale and move tweens live outside the sequence, so they may still be
+            // running and would overwrite the values set here.
+            balloonObject.transform.DOKill();
+            Vector3 boxPos = giftBox.transform.localPosition;
+            giftBox.transform.localPosition = new Vector3(boxPos.x, yPlatfom, boxPos.z);
+            boxAnimator.SetTrigger("boxOpen");
+
+            balloonObject.SetActive(true);
+            Vector3 balloonPos = balloonObject.transform.localPosition;
+            balloonObject.transform.localPosition = new Vector3(balloonPos.x, balloonEndY, balloonPos.z);
+            balloonObject.transform.localScale = Vector3.one * balloonEndScale;
+
+            Vector3 cameraPos = cameraObject.transform.position;
+            cameraObject.transform.position = new Vector3(cameraPos.x, cameraPos.y, cameraEndZ);
+            Vector3 txtPos = balloonTxtObject.transform.position;
+            balloonTxtObject.transform.position = new Vector3(txtPos.x, txtPos.y, txtEndZ);
+            balloonTxtObject.transform.localScale = Vector3.one * txtEndScale;
+            StartBalloonSpin();
+        }
+
+        /// <summary>
+        /// Starts one endless spin loop per balloon and stores it in balloonObjectTween.
+        /// </summary>
+        private void StartBalloonSpin() {
+            // Each balloon gets its period from the int overload Random.Range(3, 6), which excludes
+            // its maximum, so a turn takes 3, 4 or 5 s. It also gets a random start yaw of 0 to 89
+            // degrees. Incremental looping adds another -360 degrees each cycle.
+            for (int i = 0; i < balloonsObject.Count; i++) {
+                float rotationDuration = Random.Range(3, 6);
+                balloonsObject[i].transform.localEulerAngles = new Vector3(0, Random.Range(0, 90), 0);
+                Tween tween = balloonsObject[i].transform.DORotate(new Vector3(0, -360, 0), rotationDuration, RotateMode.FastBeyond360)
+                .SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
+                balloonObjectTween.Add(tween);
+            }
+        }
+
         /// <summary>
         /// This function is responsible to display the animation.
         /// </summary>
@@ -161,32 +212,23 @@
                 balloonParticles.Play();
             });
             giftboxSequence.AppendInterval(0.5f);
-            giftboxSequence.Append(cameraObject.transform.DOMoveZ(0, 1f));
+            giftboxSequence.Append(cameraObject.transform.DOMoveZ(cameraEndZ, 1f));
 
             giftboxSequence.AppendInterval(4);
             giftboxSequence.AppendCallback(() => {
-                // At 10.6 s each balloon gets its period from the int overload Random.Range(3, 6),
-                // which excludes its maximum, so a turn takes 3, 4 or 5 s. It also gets a random
-                // start yaw of 0 to 89 degrees. Incremental looping adds another -360 degrees each
-                // cycle, which gives an endless spin.
-                for (int i = 0; i < balloonsObject.Count; i++) {
-                    float rotationDuration = Random.Range(3, 6);
-                    balloonsObject[i].transform.localEulerAngles = new Vector3(0, Random.Range(0, 90), 0);
-                    Tween tween = balloonsObject[i].transform.DORotate(new Vector3(0, -360, 0), rotationDuration, RotateMode.FastBeyond360)
-                    .SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
-                    balloonObjectTween.Add(tween);
-                }
+                // The balloons start their endless spin at 10.6 s.
+                StartBalloonSpin();
                 // These two tweens are not appended to the sequence, so they play during the
                 // following 2 s interval instead of delaying it.
-                balloonObject.transform.DOScale(Vector3.one * 0.55f, 1f);
-                balloonObject.transform.DOLocalMoveY(-1.75f, 1f);
+                balloonObject.transform.DOScale(Vector3.one * balloonEndScale, 1f);
+                balloonObject.transform.DOLocalMoveY(balloonEndY, 1f);
 
             });
             giftboxSequence.AppendInterval(2);
             // From 12.6 to 14.6 s the text moves to world Z 4.2, and its scale reaches 0.5 within
             // the first 0.2 s. The run completes 2 s later, at 16.6 s.
-            giftboxSequence.Append(balloonTxtObject.transform.DOMoveZ(4.2f, 2));
-            giftboxSequence.Join(balloonTxtObject.transform.DOScale(Vector3.one * 0.5f, 0.2f));
+            giftboxSequence.Append(balloonTxtObject.transform.DOMoveZ(txtEndZ, 2));
+            giftboxSequence.Join(balloonTxtObject.transform.DOScale(Vector3.one * txtEndScale, 0.2f));
             giftboxSequence.AppendInterval(2f);
             giftboxSequence.AppendCallback(() => {
                 CompleteAnimation();
